An expanded section resumes its cells only at the moment its title is tapped. A cell that joins the list while the section is open is never resumed, yet it is paused on the next collapse. A cell that leaves an open section is never paused and carries on unseen. The same happens when ItemsSource is given another collection. While a section is open, arriving cells should be resumed, departing ones paused, and those that stay left alone. Changes made while the view is off the window should be caught up when it returns. Collapsed sections should behave as they do now.

The section ties the life of its cells to one event. The comment at the top says it plainly: a tap on the title toggles IsExpanded and resumes or pauses every cell. That is correct for the cells that are in the list at that instant, but the list is an ObservableCollection, a type whose point is that it changes after it is bound. The ItemsSource setter stores the new collection and hands it to the nested list, and does nothing about the cells themselves.

So two things can go wrong while a section is open. A cell that arrives after the tap gets no OnResume, so whatever it does when active probably never starts. A cell that departs gets no OnPause, and because a later tap only concerns the cells present by then, nothing in this control reaches it again. Replacing the whole collection causes both at once, for every cell on each side.

Take an expanded section holding A and B, to which C is added. Today A and B have been resumed, C has not, and the next tap pauses all three, so C receives a pause with no resume before it. If A is then removed from a section that is still open, it stays resumed. With the new behaviour, adding C compares the earlier contents A, B with the present A, B, C, finds only C new and resumes it. Removing A finds only A missing and pauses it.

A second example is the setter. Suppose the section is open with A and B and ItemsSource receives a collection holding B and D. At present the nested list shows B and D, while A is still resumed and D is not. Afterwards A is paused, D is resumed, and B receives neither call because it is on both sides. Leaving B alone matters: I don't know that a second OnResume on a running cell is harmless, so I prefer not to depend on it.

The obvious route is to read OldItems and NewItems from the change notification. It works for adding, removing and replacing, but a Clear raises a Reset that carries no old items, which is the case where the most cells depart. A Move also lists the same cell as both old and new, and would pause and resume it for nothing. I therefore keep a copy of the cells last seen and compare it with the current contents. One comparison then covers every kind of notification as well as a changed ItemsSource.

Another option is to pause everything and resume everything on each change, which needs no copy. It fails on the departing cells, since they are no longer in the collection to be paused, and it restarts cells that have no reason to stop. The copy costs one small list per section, and the set difference from LINQ keeps the comparison to two short loops.

Listening to the collection brings a lifetime question. The collection probably belongs to a view model that can outlive the view, and a handler left on it would keep the view reachable. I tie the subscription to the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow. The setter subscribes only when the view is attached, because otherwise a view that never reaches a window would never let go. Remembering which collection is being followed makes a repeated call harmless and guarantees that the previous one is released when another takes its place.

Being off the window means missing notifications, and a view sitting in a recycling list can leave and return often. For that reason attaching also runs the comparison. If A leaves the collection during such a gap, the copy still contains it and it is paused when the view comes back. I deliberately don't pause the cells on detach itself. That would be a new rule about when an open section is active, and the problem here is only about cells joining and leaving.

A collapsed section must stay quiet. The copy is refreshed in every case, but the method returns before calling any cell when IsExpanded is false. A cell added while collapsed is simply part of the list that the next tap resumes, as today. Refreshing the copy even then is essential, since otherwise a change made after expanding would treat cells added earlier as new and resume them twice. Attaching before any collection has been assigned is also possible, and the comparison returns straight away in that case.

IsExpanded can still be assigned from outside, and doing so still touches neither visibility nor the arrow nor the cells already present. It does now decide what happens to cells that come and go afterwards, so its comment has to say so. The description at the top also needs a sentence, because the tap is no longer the only moment at which cells are resumed or paused.

Two details deserve care. The comparison uses the default equality of BaseCellModel, which is probably reference identity; if the type defines its own, two equal cells would count as one, and that is worth checking. Also, ObservableCollection refuses to be modified from inside its own notification once more than one handler is attached. A cell whose OnResume alters the same collection would meet that rule if it is resumed because of a change, so the cell models should be checked for it.

Tests should use cells that count their OnResume and OnPause calls, with the view attached and expanded. Adding gives one resume to the new cell only, removing gives one pause to the old one only, Clear pauses all of them, and a move calls nothing. Swapping A, B for B, D should leave B's counts untouched. The same steps in a collapsed section should produce no calls at all. One more case should detach the view, remove a cell, attach again and expect a single pause, and a last one should check that the replaced collection no longer has any effect on the section.

@@ -4,10 +4,15 @@
  * list. A tap on the title toggles IsExpanded, shows or hides the list and separator, rotates the
  * arrow and resumes or pauses every cell. Item clicks inside the nested list are passed on to the
  * ItemClick command of the nearest enclosing MvxRecyclerView. ItemsSource and Title store their
- * value and push it to the child views whenever those views exist.
+ * value and push it to the child views whenever those views exist. While the section is expanded,
+ * cells that join the list are resumed and cells that leave it are paused, whether the collection
+ * itself changes or ItemsSource receives another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -33,6 +38,8 @@
         private ImageView _arrowImageView;
         private LinearLayout _clickableArea;
         private ObservableCollection<BaseCellModel> _itemsSource;
+        private List<BaseCellModel> _knownCells = new List<BaseCellModel>();
+        private ObservableCollection<BaseCellModel> _observedItems;
         private MvxRecyclerView _recyclerView;
         private LinearLayout _separator;
         private string _title;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Flipped only by the title click handler; assigning it directly changes neither
-        /// visibility nor the arrow.
+        /// visibility nor the arrow, nor the cells already in the list. While it is true, cells that
+        /// join the list are resumed and cells that leave it are paused.
         /// </summary>
         public bool IsExpanded { get; set; }
 
@@ -80,6 +88,11 @@
                 _itemsSource = value;
 
                 if (_recyclerView != null) _recyclerView.ItemsSource = _itemsSource;
+
+                // A view outside the window subscribes later, in OnAttachedToWindow.
+                if (IsAttachedToWindow) ObserveItems(_itemsSource);
+
+                SyncCells();
             }
         }
 
@@ -130,6 +143,71 @@
                     cell.OnResume();
                 else
                     cell.OnPause();
+        }
+
+        /// <summary>
+        /// Starts following the bound collection and catches up with the changes made while the
+        /// view was off the window.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            ObserveItems(_itemsSource);
+            SyncCells();
+        }
+
+        /// <summary>
+        /// Stops following the collection, which may outlive the view and would keep it reachable.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            ObserveItems(null);
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncCells();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given collection; null only drops the current one.
+        /// </summary>
+        private void ObserveItems(ObservableCollection<BaseCellModel> items)
+        {
+            if (ReferenceEquals(_observedItems, items)) return;
+
+            if (_observedItems != null) _observedItems.CollectionChanged -= OnItemsChanged;
+
+            _observedItems = items;
+
+            if (_observedItems != null) _observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        /// <summary>
+        /// Compares the list with the cells seen last time. In an expanded section the cells that
+        /// left are paused and the new ones resumed; cells present both times are not touched.
+        /// </summary>
+        private void SyncCells()
+        {
+            if (_itemsSource == null) return;
+
+            // A snapshot is compared instead of the event's items, because a Reset does not say
+            // which cells were removed.
+            var previous = _knownCells;
+            var current = new List<BaseCellModel>(_itemsSource);
+            _knownCells = current;
+
+            // The cells of a collapsed section wait for the next title click.
+            if (!IsExpanded) return;
+
+            foreach (var cell in previous.Except(current))
+                cell.OnPause();
+
+            foreach (var cell in current.Except(previous))
+                cell.OnResume();
         }
 
         private void Init()
